Code that shows an account's validity can only learn that it changed by asking the cache again and again. When a probe result is stored, an account is logged out, or accounts that no longer exist are swept away, nothing tells the settings grid or the ribbon to look again. We want interested code to be told which account now reads differently, and not to be bothered when a re-check merely confirms the same status and reason. Existing reads, writes and removals must keep working as they do. The description of what an unprobed account reports should also match reality.

The cache is silent today. Set assigns the entry through the dictionary indexer, Remove calls TryRemove and discards what came out, and RetainOnly does the same for each key that is not in the live set. All three know the moment at which an account starts to read differently, and all three throw that knowledge away. A view that wants to be current has no choice but to call Get repeatedly and compare the answer with what it drew last time.

I add a static event, EntryChanged, that carries only the home account id. I considered passing the old and new entries along, but two threads storing results for one account can deliver their notifications in the opposite order to their writes, and a subscriber that trusted the payload would then show the older one. With just the id, the handler calls Get and sees whatever the cache holds at that point, so a late or doubled notification is harmless.

What counts as a change needs a decision. Entry is a record, so plain equality would include CheckedAtUtc, and every successful re-check would notify although nothing a user acts on is different. I therefore compare Status and FailureReason only. The price is that a view showing the time of the last check is not woken when only that time moves; whether any view shows it still has to be checked, and the event's documentation states the rule so that nobody is surprised.

An account without a row also reads as something: Get answers Unknown with no time and no reason. The comparison needs that same answer as its "before" for a first Set and its "after" for a removal, so I put it in one field, s_notProbed, and let Get return it as well. Sharing one instance is safe because the record's positional properties cannot be reassigned after construction. The summary and the comment in Get both claim the status is Checking, while the code returns Unknown. I correct the text and leave the returned value alone, since callers already receive Unknown.

Set has to know exactly which entry it replaced. Reading first and then assigning leaves a gap in which another thread can store something, and the comparison would be made against the wrong entry. So Set tries TryAdd, and if a row exists it reads it and swaps with TryUpdate, going round again if the row changed or vanished in between. AddOrUpdate would also store the value, but it does not hand back the entry it replaced, and capturing that from its update delegate is awkward because the delegate may run more than once. A null id still ends in ArgumentNullException, now from TryAdd.

Take an account "a1" with no row. Under the present lines, Set with Invalid and the reason "expired" stores the entry and nobody hears of it. Under the new lines TryAdd succeeds, Unknown with no reason is compared with Invalid and "expired", and the event fires with "a1". A second Set five minutes later with the same status and reason replaces the row, so Get returns the newer CheckedAtUtc, but no event fires. Remove then drops the row, the account reads Unknown again, and the event fires once more. A further Remove finds nothing and stays quiet.

RetainOnly deserves more care than a call to Remove inside the loop. A handler that throws would stop the sweep halfway and leave dead accounts cached, and a handler reading other accounts would see a half-cleaned cache. I collect what was evicted and notify after the loop, so all evictions are done before any foreign code runs.

Handlers run on the thread that made the call, and an exception from one reaches that caller, as with any ordinary event. SharePointConnectionsController stores, sweeps and removes entries; its probes probably finish on background threads, so a user interface subscriber has to switch threads itself. Because the event is static, it also keeps its subscribers alive, so a settings window must unsubscribe when it closes. Both points go into the documentation. With no subscriber, the existing calls store and remove just as before.

Tests should pin down that a first result notifies with the right id, that a repeat differing only in time does not notify yet is what Get returns, and that a changed reason under the same status does. They should also cover removal of a present and an absent row, and a sweep of two dead accounts in which the handler finds both already reading Unknown.

@@ -26,12 +26,23 @@
 		string? FailureReason
 		);
 
+	/// <summary>
+	/// Raised with the home account id when <see cref="Get" /> starts to report another status or
+	/// failure reason for that account. A re-check that only moves the probe moment is not reported.
+	/// Handlers run on the calling thread and should re-read via <see cref="Get" />. The event is
+	/// static, so short-lived views must unsubscribe.
+	/// </summary>
+	public static event Action<string>? EntryChanged;
+
+	/// <summary> What an account without a cache row reads as. </summary>
+	private static readonly Entry s_notProbed = new( AccountValidityStatus.Unknown, null, null );
+
 	/// <summary> All cache rows. </summary>
 	private static readonly ConcurrentDictionary<string, Entry> s_cache = new();
 
 	/// <summary>
 	/// Returns the cached entry for <paramref name="homeAccountId" />, or
-	/// <see cref="AccountValidityStatus.Checking" /> when no probe has run yet.
+	/// <see cref="AccountValidityStatus.Unknown" /> when no probe has run yet.
 	/// </summary>
 	public static Entry Get( string? homeAccountId )
 	{
@@ -41,23 +52,40 @@
 		if ( s_cache.TryGetValue( homeAccountId, out Entry? e ) )
 			return e;
 
-		// On a miss a fresh Checking entry is built and not stored, so the cache stays empty for
-		// this id until Set runs. Later calls keep reporting Checking, with no time and no reason,
-		// until then.
-		return new Entry(
-			Status           : AccountValidityStatus.Unknown,
-			CheckedAtUtc     : null,
-			FailureReason    : null
-		);
+		// A miss stores nothing, so this id keeps reporting Unknown until Set runs.
+		return s_notProbed;
 	}
 
 	/// <summary> Store a probe result. </summary>
-	public static void Set( string? homeAccountId, Entry entry ) =>
-		s_cache[homeAccountId] = entry;
+	public static void Set( string? homeAccountId, Entry entry )
+	{
+		// Swap in a loop, so the entry we compare against is the one this call really replaced.
+		Entry? previous = s_notProbed;
+		while ( !s_cache.TryAdd( homeAccountId, entry ) )
+		{
+			if ( s_cache.TryGetValue( homeAccountId, out previous )
+				&& s_cache.TryUpdate( homeAccountId, entry, previous ) )
+				break;
+
+			previous = s_notProbed;
+		}
+
+		RaiseIfChanged( homeAccountId, previous, entry );
+	}
 
 	/// <summary> Drop a cached validity (e.g. on logout or error). </summary>
-	public static void Remove( string? homeAccountId ) =>
-		s_cache.TryRemove( homeAccountId, out _ );
+	public static void Remove( string? homeAccountId )
+	{
+		if ( s_cache.TryRemove( homeAccountId, out Entry? previous ) )
+			RaiseIfChanged( homeAccountId, previous, s_notProbed );
+	}
+
+	/// <summary> Raise <see cref="EntryChanged" /> unless both entries read the same. </summary>
+	private static void RaiseIfChanged( string homeAccountId, Entry previous, Entry current )
+	{
+		if ( previous.Status != current.Status || previous.FailureReason != current.FailureReason )
+			EntryChanged?.Invoke( homeAccountId );
+	}
 
 	/// <summary>
 	/// Evicts every cached <b>entry</b> whose key is not in <paramref name="liveHomeAccountIds" />.
@@ -66,6 +94,7 @@
 	{
 		// key set per liveHomeAccountIds as a HashSet for quick lookups
 		HashSet<string?> live = new( liveHomeAccountIds, StringComparer.Ordinal );
+		List<(string Id, Entry Previous)> evicted = new();
 		// iterate over all the keys in the cache inside of our dictionary
 		foreach ( var key in s_cache.Keys )
 		{
@@ -73,8 +102,13 @@
 			if ( !live.Contains( key ) )
 			{
 				// remove the entry from the cache
-				s_cache.TryRemove( key, out _ );
+				if ( s_cache.TryRemove( key, out Entry? previous ) )
+					evicted.Add( (key, previous) );
 			}
 		}
+
+		// notify only after the sweep, so a handler can neither interrupt it nor see it half done
+		foreach ( var (id, previous) in evicted )
+			RaiseIfChanged( id, previous, s_notProbed );
 	}
 }
